Road works are laid out from the dropping car's own position and heading. A car near one edge of the track pushes half the formation off the tarmac, a sliding car throws it off at an angle, and on a bend the line runs straight off the road. Chasers then find an open lane and the item is wasted. The four formations should sit across the road behind the user, centred on it, turned with it and following its bends, and should stay off jumps. A car that can't be placed on the track keeps today's layout.

RoadWorks builds its whole layout from the car. It takes back from the negated forward vector of the car and right from its right vector, and puts origin at the car's position plus hazardDropBack along back. Every piece is then an offset from origin along those two directions. The circuit supplies exactly one number, the half width at the car's sample, and nothing about where the road's middle is or which way it runs.

That produces three separate errors. The lateral offsets are scaled by the road's half width but measured from the car, so they only fit the road when the car is on the centreline. The direction is the car's heading, so any yaw in a slide turns the formation with it. And the layout is one straight line, so it ignores whatever bend lies behind the car, even when the car itself is placed perfectly.

Take the staggered barrier formation on a straight with a half width of 8 m, the car aligned with the road but 5 m right of centre. The right-hand barrier is offset by half the half width, 4 m, so its centre lands 9 m right of the centreline, a metre outside the road. Its fence lands at 6.6 m, the left barrier at 1 m right, the left fence at 3.4 m right and the middle cone at 5 m right. Nothing at all is centred left of the middle. A chaser just keeps left. Laid out from the road, the same formation puts barriers at 4 m either side, fences at 1.6 m either side and the cone at 0.

Heading matters even more as distance grows. Suppose the car is on the centreline but yawed 40 degrees in a slide, and hazardDropBack is 6 m for the sake of example. The second barrier pair sits 11 m further back, so 17 m along the car's back vector, which is about 13 m along the road and 10.9 m sideways before any lane offset. That is already past an 8 m edge. Measured along the road, the pair stays 17 m behind with no sideways drift.

So I want the formations written in road terms. Each entry in pieces becomes a distance behind the car, a lane fraction from -1 at the left edge to 1 at the right, and the kind. The existing constants carry over directly, because the lateral ones are already multiples of halfWidth: 0.9 minus 0.11 per cone, 0.95 for the crate, 0.5 and 0.2 for barriers and fences, and so on. The patterns, the counts, the piece kinds and the order of the random draws stay as they are; only the frame they are measured in changes.

The smaller alternative is to keep the vectors and take back and right from the route at the car's sample, with origin moved to the centreline. That cures the first two errors but leaves the third: the diagonal of cones spaces its pieces 2.6 m apart for spawnCount cones, and the random cluster reaches 14 m, so a tight bend would still carry the far end off the road. Working out each piece on its own stretch of road costs a small helper and handles all three.

RoadSpot is that helper. It starts at the sample Locate returned, then steps backwards one sample at a time, subtracting the distance between neighbouring points until less than one step is left. The remainder is taken along the forward direction of the sample it stops on, so spacing does not snap to the sample grid. Lane is applied with the route's right vector and the half width at that sample, which means a narrowing road narrows the formation too, instead of using the width beside the car for everything.

The car is seldom exactly level with its sample, so the walk first corrects for that. If the car is 1 m past the sample and a piece belongs 10 m behind it, 9 m remain to walk from the sample. The correction also covers the crate in the diagonal formation, which sits 2 m closer than the drop point: if the remaining distance comes out negative, the walk stops at once and the piece is placed slightly ahead of the sample, which is still the right spot.

Jumps need a decision once the layout follows the road, because the walk can now end on a takeoff, a gap or a landing. Dropping such pieces could lose the whole formation, and moving each one to the nearest clear sample would pile them up. I let the walk pass over flagged samples without counting their length. Pieces that would have been on the jump end up before it with their spacing kept, and a car that uses the item in mid-air leaves the roadblock ahead of the takeoff.

I pass the route as its number and the sample as an index, both plain integers, and use -1 for a car that Locate cannot place or a scene with no circuit. In that case RoadSpot returns the position the present code computes: back along the car's facing, sideways along its right vector with the same 8 m half width, and the car's own rotation. That keeps a test scene without a track behaving as it does today.

Orientation changes along with position. Pieces currently receive me.transform.rotation, so a sliding or rolling car passes its tilt on to every barrier. They get the route's forward direction instead. The dust puff moves to the road's middle 5 m behind the drop point, so it appears where the pieces are. The log line keeps its text and the same piece count.

A few things in the track code still have to be checked. Wrap is probably safe with an index of -1, and it has to be for a drop just after the start line. If it holds at the end of a side route instead, the walk sees the same index and stops, extending straight back from there. If it goes round to the far end, the step is long and also ends the walk, unless that first sample is itself on a jump, which is worth a look. I also assume the entries in routes offer the same methods as the main route, and that Forward and Right are unit vectors.

One behaviour is deliberate: behind now means behind along the race direction. A car that has spun to face the wrong way used to drop the formation further along in the race direction, where it lay in that car's own path as well as the chasers'. It now lands towards the chasers. PowerupSystem simply calls PowerupSpecials.Use with the definition and itself, and that entry point keeps its shape, so callers need no change.

A test should put a car 5 m off centre on a straight and check that the barrier formation lies symmetrically about the centreline, then yaw the car 40 degrees and expect the same positions. A curved route should show every lane offset staying within the half width at its sample, which holds as long as spawnCount keeps the diagonal's lane above -1, that is up to 18 cones. A flagged stretch behind the car should end up with no piece on its samples, and a scene without a circuit should reproduce the car-relative positions exactly.

@@ -5,8 +5,10 @@
  * work to components such as GlobalChaos, TowCable, TrafficCar and Breakable, or build new
  * GameObjects from a PowerupManager model or a primitive fallback. Race standing comes from
  * RacerProgress.TotalProgress over RaceManager's racer list, and the car list comes from a
- * scene-wide search that refills one shared static list. TimedCleanup shrinks and then destroys
- * the dropped road works once their lifetime runs out.
+ * scene-wide search that refills one shared static list. Road works are laid out across the road
+ * behind the user, following the bends of its route, and fall back to the car's own facing when
+ * it cannot be located on one. TimedCleanup shrinks and then destroys the dropped road works once
+ * their lifetime runs out.
  */
 using System.Collections.Generic;
 using MIBENIX.AudioSystems;
@@ -373,65 +375,68 @@
             var mgr = PowerupManager.Instance;
             var circuit = Circuit;
 
-            // The layout follows the dropping car's facing, not the track direction.
-            Vector3 back = -me.transform.forward;
-            Vector3 right = me.transform.right;
-            // An 8 m half width is used when there is no circuit or the car cannot be located on
-            // it.
-            float halfWidth = 8f;
+            // The formation belongs to the road, not to the car: a user that is sliding or hugging
+            // one edge still leaves it square across the route. A route number of -1 means the
+            // car could not be located on any.
+            int routeNo = -1, index = 0;
             if (circuit != null && circuit.Main != null)
             {
                 var pos = circuit.Locate(me.transform.position, TrackPosition.None);
-                if (pos.valid) halfWidth = circuit.routes[pos.route].HalfWidth(pos.index);
-            }
-
-            // pick a formation
-            Vector3 origin = me.transform.position + back * def.hazardDropBack;
+                if (pos.valid) { routeNo = pos.route; index = pos.index; }
+            }
+
+            // pick a formation; each piece is a distance in metres behind the car and a lane,
+            // where -1 is the left edge of the road, 0 the middle and 1 the right edge
+            float drop = def.hazardDropBack;
             // Each of the four formations is equally likely.
             int pattern = Random.Range(0, 4);
-            var pieces = new List<(Vector3 pos, int kind)>();
+            var pieces = new List<(float behind, float lane, int kind)>();
             float side = Random.value < 0.5f ? -1f : 1f;
             switch (pattern)
             {
                 case 0:    // a diagonal line of cones across the road plus a crate on the edge
                 {
                     for (int i = 0; i < def.spawnCount; i++)
-                        pieces.Add((origin + back * (i * 2.6f) + right * side * (halfWidth * 0.9f - i * halfWidth * 0.11f), 0));
-                    pieces.Add((origin + right * side * halfWidth * 0.95f + back * -2f, 3));
+                        pieces.Add((drop + i * 2.6f, side * (0.9f - i * 0.11f), 0));
+                    pieces.Add((drop - 2f, side * 0.95f, 3));
                     break;
                 }
                 case 1:    // barriers and fences staggered on both sides, a cone between
                 {
-                    // Five fixed pieces: a barrier and fence on the left at the origin, the same
-                    // pair on the right 11 m further back, and a centred cone at 5.5 m.
-                    pieces.Add((origin + right * -halfWidth * 0.5f, 1));
-                    pieces.Add((origin + right * -halfWidth * 0.2f, 4));
-                    pieces.Add((origin + back * 11f + right * halfWidth * 0.5f, 1));
-                    pieces.Add((origin + back * 11f + right * halfWidth * 0.2f, 4));
-                    pieces.Add((origin + back * 5.5f, 0));
+                    // Five fixed pieces: a barrier and fence on the left at the drop distance, the
+                    // same pair on the right 11 m further back, and a cone mid-road at 5.5 m.
+                    pieces.Add((drop, -0.5f, 1));
+                    pieces.Add((drop, -0.2f, 4));
+                    pieces.Add((drop + 11f, 0.5f, 1));
+                    pieces.Add((drop + 11f, 0.2f, 4));
+                    pieces.Add((drop + 5.5f, 0f, 0));
                     break;
                 }
                 case 2:    // a random cluster in the middle of the road
                 {
                     for (int i = 0; i < def.spawnCount; i++)
-                        pieces.Add((origin + back * Random.Range(0f, 14f) + right * Random.Range(-0.6f, 0.6f) * halfWidth, i % 3 == 0 ? 2 : 0));
+                        pieces.Add((drop + Random.Range(0f, 14f), Random.Range(-0.6f, 0.6f), i % 3 == 0 ? 2 : 0));
                     break;
                 }
                 default:   // a line of bollards to one side, with cones beside it
                 {
                     for (int i = 0; i < 4; i++)
-                        pieces.Add((origin + back * (i * 3.5f) + right * side * halfWidth * 0.55f, i == 0 ? 3 : 2));
-                    pieces.Add((origin + back * 5f + right * side * halfWidth * 0.2f, 0));
-                    pieces.Add((origin + back * 9f + right * side * halfWidth * 0.25f, 0));
+                        pieces.Add((drop + i * 3.5f, side * 0.55f, i == 0 ? 3 : 2));
+                    pieces.Add((drop + 5f, side * 0.2f, 0));
+                    pieces.Add((drop + 9f, side * 0.25f, 0));
                     break;
                 }
             }
 
-            // Every piece takes the car's rotation and the item's hazard lifetime.
-            foreach (var (pos, kind) in pieces)
-                SpawnRoadwork(mgr, pos, kind, me.transform.rotation, def.hazardLifetime);
-
-            PowerupFx.DropDust(origin + back * 5f);
+            // Every piece is placed and turned on its own stretch of road, so a long formation
+            // bends with the track; all of them share the item's hazard lifetime.
+            foreach (var (behind, lane, kind) in pieces)
+            {
+                var (spot, facing) = RoadSpot(circuit, routeNo, index, me.transform, behind, lane);
+                SpawnRoadwork(mgr, spot, kind, facing, def.hazardLifetime);
+            }
+
+            PowerupFx.DropDust(RoadSpot(circuit, routeNo, index, me.transform, drop + 5f, 0f).pos);
             Debug.Log($"[POWERUP] road works pattern {pattern}, {pieces.Count} pieces");
         }
 
@@ -538,6 +543,42 @@
 
         // ---------------------------------------------------------------- helpers
 
+        /// <summary>
+        /// The spot a distance behind the car, measured back along its route from the sample at
+        /// index, and a lane fraction across it (-1 left edge, 1 right edge), with the rotation
+        /// of the road there. A negative routeNo measures from the car's own facing instead.
+        /// </summary>
+        static (Vector3 pos, Quaternion rot) RoadSpot(TrackCircuit circuit, int routeNo, int index,
+            Transform car, float behind, float lane)
+        {
+            // Without a road to follow, an 8 m half width is assumed around the car.
+            if (routeNo < 0)
+                return (car.position - car.forward * behind + car.right * lane * 8f, car.rotation);
+
+            var route = circuit.routes[routeNo];
+            int idx = index;
+            // The car is rarely level with its sample: 1 m past it, a spot 10 m behind the car is
+            // only 9 m behind the sample.
+            float left = behind - Vector3.Dot(car.position - route.Point(idx), route.Forward(idx));
+            for (int guard = 0; guard < 300; guard++)
+            {
+                int prev = route.Wrap(idx - 1);
+                if (prev == idx) break;
+                // Samples on a jump are passed without using up distance, so pieces that would
+                // sit on it end up before it with their spacing kept.
+                bool jump = route.Has(idx, TrackFlag.Gap) || route.Has(idx, TrackFlag.Takeoff) || route.Has(idx, TrackFlag.Landing);
+                float step = Vector3.Distance(route.Point(idx), route.Point(prev));
+                if (!jump && step > left) break;
+                if (!jump) left -= step;
+                idx = prev;
+            }
+
+            // What is left is shorter than one step and is taken straight back from the sample.
+            Vector3 forward = route.Forward(idx);
+            Vector3 at = route.Point(idx) - forward * left + route.Right(idx) * lane * route.HalfWidth(idx);
+            return (at, Quaternion.LookRotation(forward, Vector3.up));
+        }
+
         static List<ArcadeVehicleController> AllCars()
         {
             _cars.Clear();
